The hive mind skill hands out its eyes badly once allies start moving in and out of the area. With every eye in use, a new ally takes one from an ally who is still inside, sometimes while another eye sits unused, and the loser never gets it back. An ally announced twice takes two eyes, and a lost eye can block later marks or break the end of the skill. Each ally should hold at most one eye and keep it until leaving. Latecomers should wait in arrival order for a returned eye, and lost eyes should be skipped.

The eyes are the only thing that tells a player which allies are under the hive mind, so the rule that hands them out matters. Today that rule is a single counter. SetTarget looks at eyeIndex, wraps it to 0 when it reaches mindEyes.Length, attaches the eye in that slot to the ally's PivotTop and moves the counter on. Nothing there asks whether the eye is already on somebody, or whether a different eye is free.

With two eyes and allies A, B and C arriving in that order from a counter of 0, A gets slot 0 and B gets slot 1, which leaves eyeIndex at 2. When C arrives the counter wraps and slot 0 is moved from A to C. A is still in the area but carries no mark. If B then leaves, UnsetTarget puts eye 1 back under the skill's own transform, and A stays unmarked although an eye is now idle.

A free eye does not even prevent the theft. Take three eyes with A, B and C in slots 0, 1 and 2, then let C leave and D arrive. Slot 2 is free, but eyeIndex is 3, so it wraps to 0 and D takes A's eye. The counter records how many marks were handed out, and what I need to know is which eyes are held at this moment.

The same gap shows when one ally is announced twice. SetTarget does not check whether the pivot already has an eye, so the second call puts another one at the same local position. UnsetTarget does clear every eye on that pivot, so they do not leak, but in the meantime one ally uses up two of a small supply.

The third problem is an eye that no longer exists. A marked ally has the eye as a child of its pivot, so if the ally's object is destroyed the eye goes with it and its slot compares equal to null. SetTarget returns on such a slot without advancing eyeIndex, so every later call stops at the same place. UnsetTarget and the loop in ResetScript go further and touch eye.parent on each element, which throws on a destroyed object. In ResetScript that happens after isUsed is already false, so the sound check and whatever follows the loop are skipped with no second attempt.

All three come from missing bookkeeping, so I replace the counter with a record of who holds what. eyePivots is an array parallel to mindEyes that stores the pivot each eye is attached to, with null meaning free. waitingPivots is a list of the pivots that arrived when no eye was available, oldest first. StartMe creates the array once, right after it reads the eye scale, sized from mindEyes.

I considered inferring the free state from eye.parent, since a returned eye is parented to the skill's transform. That relies on the eyes starting out as direct children of that transform, which is a matter of how the prefab is built and which I would have to check. An explicit array does not depend on it. I key on the pivot and not on the target transform because UnsetTarget already matches by pivot today, and the hive mind wrapper sends UnsetTarget with target.transform. Both messages keep their names and their Transform parameter, so that caller needs no change.

The real choice is what to do when the supply runs out. One option keeps the present habit of giving the newest ally an eye and puts the loser in line to get one back. The marks would then hop around while a group walks through the area, and an ally standing still would see its eye vanish for no reason of its own. I prefer that a mark, once given, stays until its ally leaves or the skill ends. The newcomer waits, which is an intended visible difference from today.

Run against the earlier examples, the new rule behaves as I want. With two eyes, A holds slot 0, B holds slot 1 and C goes into waitingPivots. When B leaves, slot 1 passes straight to C and A is never touched. With three eyes, after C leaves and D arrives, FindFreeEye returns 2 and D is marked there. It always picks the lowest free slot, so which eye an ally gets can differ from today, which only matters if the eyes look different from one another.

The handover deserves care. On an ordinary return the eye is reparented, sent DEACTIVATE and given its original scale, in the order UnsetTarget uses now. When somebody is waiting I do not want DEACTIVATE and ACTIVATE fired in the same frame, because a receiver that fades out would probably end in the wrong state. FreeEye therefore takes a flag for hiding, and a passed-on eye gets only ACTIVATE, which is what the wrapping code sends today when it moves an eye. It still goes back under the skill's transform and to mindEyesScale in between, so scale picked up from the previous pivot is not carried to the next one.

Leaving needs two steps. UnsetTarget first drops the pivot from waitingPivots, so an ally that walks out before getting an eye is not marked later outside the area. Then it looks for a held slot and returns if there is none. TakeNextWaiting discards entries whose pivot has been destroyed and keeps looking, so a dead ally at the head of the line does not swallow the eye meant for the one behind it. UnsetTarget consults it only if the freed eye still exists, because otherwise an ally would be removed from the line for nothing.

Lost eyes are skipped everywhere: FindFreeEye ignores an empty slot, and FreeEye clears the record and returns when the eye is gone. I do not try to recreate an eye that died with its ally. The supply shrinks by one, which is a smaller loss than an exception halfway through the reset. ResetScript empties waitingPivots before it frees the slots, and it still sends DEACTIVATE to every existing eye, held or not, as it does now. An UnsetTarget that arrives after the reset finds no record and does nothing.

The shared pivot field has no purpose once the record exists. SetTarget and UnsetTarget can each read PivotTop into a local, and the pivot = null in SkillPass1 goes away with the field. The layer check at the top of both methods stays, so only targets on the hero's layer can take an eye or join the line. The header comment should also mention the waiting rule, since it is now part of what the skill does.

A test should pin down the sequences and not the helpers. With two eyes, A, B and C followed by B leaving must end with A on slot 0 and C on slot 1, and with the eye that moved receiving no DEACTIVATE. Announcing A twice must leave one eye free for B. C leaving while still in line, followed by B leaving, must return slot 1 to the skill hidden. Finally, destroying A together with its eye and then ending the skill must run the reset through to its end, and the next use must still be able to mark an ally with the remaining eye.

@@ -5,8 +5,11 @@
  * the skill state at 0.5 s, hide the brain after three clip lengths and reset at 0.5 s plus
  * effectDuration. A second sound starts at the first step and is stopped on reset if it is still
  * playing on the hero.
+ * Each ally in the area holds at most one eye. When every eye is taken, later allies wait in order
+ * of arrival and receive the next eye that is given back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MindEaterHiveMind : MonoBehaviour {
 
@@ -43,11 +46,14 @@
 	public Transform[] mindEyes;
 	Vector3 mindEyesScale;
 	/// <summary>
-	/// Next eye slot; past the end it wraps to 0 and takes that eye from its current ally.
-	/// </summary>
-	int eyeIndex;
-	
-	Transform pivot;
+	/// Pivot each eye is attached to, by the same index as mindEyes; null while the eye is free.
+	/// </summary>
+	Transform[] eyePivots;
+	/// <summary>
+	/// Pivots of the allies that arrived when no eye was available, oldest first.
+	/// </summary>
+	List<Transform> waitingPivots = new List<Transform>();
+	
 	Vector3 offset;
 	bool bStarted;
 	NetAttributesController heroAttributes;
@@ -77,6 +83,7 @@
 			// Three clip lengths, so a 0.8 s clip hides the brain at 2.4 s.
 			animDuration = brain.GetClip("cerebro_alpha").length * 3;		
 			mindEyesScale = mindEyes[0].localScale;
+			eyePivots = new Transform[mindEyes.Length];
 		}
 	}
 	
@@ -133,7 +140,6 @@
 			// if it is still the hero's current clip.
 			AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.sounds[1], true);
 		}
-		pivot = null;
 		skill.exitSkillState = true;
 	}	
 	
@@ -142,33 +148,103 @@
 		if (target.gameObject.layer != skill.hero.layer) {
 			return; // retorna se nao for aliado	
 		}
-		if (eyeIndex >= mindEyes.Length) {
-			eyeIndex = 0;	
-		}
-		// An empty slot stops the call without advancing eyeIndex.
-		if (mindEyes[eyeIndex] == null) {
-			return;	
-		}
-		pivot = target.GetComponent<NetAttributesController>().PivotTop;
-		// posicionar e ativar projetil
-		mindEyes[eyeIndex].parent = pivot;
-		mindEyes[eyeIndex].localPosition = Vector3.zero;
-		mindEyes[eyeIndex].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);	
-		eyeIndex ++;
+		Transform pivot = target.GetComponent<NetAttributesController>().PivotTop;
+		// An ally holds a single eye, so announcing it again changes nothing.
+		if (FindEyeOf(pivot) >= 0 || waitingPivots.Contains(pivot)) {
+			return;
+		}
+		int slot = FindFreeEye();
+		if (slot < 0) {
+			// Allies already marked keep their eyes; this one waits for the next return.
+			waitingPivots.Add(pivot);
+			return;
+		}
+		AttachEye(slot, pivot);
 	}
 	
 	void UnsetTarget(Transform target) {
 		if (target.gameObject.layer != skill.hero.layer) {
 			return; // retorna se nao for aliado	
 		}
-		pivot = target.GetComponent<NetAttributesController>().PivotTop;
-		foreach(Transform eye in mindEyes) {
-			if (eye.parent == pivot) {
-				eye.parent = transform;
-				eye.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				eye.localScale = mindEyesScale;
-			}
-		}
+		Transform pivot = target.GetComponent<NetAttributesController>().PivotTop;
+		// An ally that leaves while waiting must not be marked later.
+		waitingPivots.Remove(pivot);
+		int slot = FindEyeOf(pivot);
+		if (slot < 0) {
+			return;
+		}
+		Transform next = null;
+		if (mindEyes[slot] != null) {
+			next = TakeNextWaiting();
+		}
+		// An eye that passes to a waiting ally is moved without being deactivated in between.
+		FreeEye(slot, next == null);
+		if (next != null) {
+			AttachEye(slot, next);
+		}
+	}
+	
+	/// <summary>
+	/// Slot of the eye attached to the pivot, or -1 when it has none.
+	/// </summary>
+	int FindEyeOf(Transform pivot) {
+		for (int i = 0; i < eyePivots.Length; i++) {
+			if (eyePivots[i] == pivot) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Lowest slot with an unused eye, or -1. Eyes destroyed along with their ally are skipped.
+	/// </summary>
+	int FindFreeEye() {
+		for (int i = 0; i < mindEyes.Length; i++) {
+			if (mindEyes[i] != null && eyePivots[i] == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Removes and returns the pivot that has waited longest, or null when nobody is waiting.
+	/// </summary>
+	Transform TakeNextWaiting() {
+		while (waitingPivots.Count > 0) {
+			Transform next = waitingPivots[0];
+			waitingPivots.RemoveAt(0);
+			// The ally may have been destroyed while it waited.
+			if (next != null) {
+				return next;
+			}
+		}
+		return null;
+	}
+	
+	void AttachEye(int slot, Transform pivot) {
+		eyePivots[slot] = pivot;
+		// posicionar e ativar projetil
+		mindEyes[slot].parent = pivot;
+		mindEyes[slot].localPosition = Vector3.zero;
+		mindEyes[slot].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Returns the eye to the skill at its original scale; hide also deactivates it.
+	/// </summary>
+	void FreeEye(int slot, bool hide) {
+		eyePivots[slot] = null;
+		Transform eye = mindEyes[slot];
+		if (eye == null) {
+			return; // olho destruido junto com o aliado
+		}
+		eye.parent = transform;
+		if (hide) {
+			eye.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		}
+		eye.localScale = mindEyesScale;
 	}
 	
 	void SkillPass2() {
@@ -192,10 +268,10 @@
 			transform.position = new Vector3(5000, 0, 0);
 			isUsed = false;
 			
-			foreach(Transform eye in mindEyes) {
-				eye.parent = transform;
-				eye.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				eye.localScale = mindEyesScale;
+			// Nobody may inherit an eye from a use that has ended.
+			waitingPivots.Clear();
+			for (int i = 0; i < mindEyes.Length; i++) {
+				FreeEye(i, true);
 			}
 			// The clip check keeps this from stopping a different sound that has replaced the loop
 			// on the hero's source.
